In LabelReport, asking for a new page while a row of labels is only partly filled puts the page break at the top of that row instead of below it, and the next label carries on in the middle of the row. Labels already placed should stay whole on their page, and the new page should start at the first column. Breaks after a full row, or before any label, must stay as they are.

AddNewPage places the XRPageBreak at curHeight and then moves curHeight down one unit. That is only right when curHeight is already below everything placed so far. As the header says, the layout moves down one labelHeight only after a full row, so while a row is partly filled curHeight is still the top edge of that row. The break then lands level with the tops of labels that should be finished before it. AddNewPage also leaves curLocation alone, and since the column comes from that counter modulo nrLabelsHorizontal, the first label after the break continues in the next column rather than the first.

Take nrLabelsHorizontal 3, labelWidth 700 and labelHeight 370, with four labels followed by AddNewPage. The fourth label sits at x 0, y 370, and curLocation is 4. Today the break goes to y 370, the top of that label, and the fifth label goes to x 700, y 371, only one unit lower than its supposed predecessor on the earlier page. With the row closed first, 4 modulo 3 is 1, so curHeight becomes 740, the break goes to 740, and the fifth label starts at x 0, y 741. With only three labels before the break, curHeight is already 370 and the remainder is 0, so the break stays at 370 and the next label at x 0, y 371, exactly as now.

The natural place for this is AddNewPage itself, because it is the point where a row can end early. I could have callers pad the row with empty labels, but that pushes layout arithmetic onto them, and it would add subreports that print nothing. I set curLocation back to 0 only when a row is actually cut short. After a full row the counter is already a multiple of nrLabelsHorizontal, so leaving it alone keeps that path as it is today.

The modulo needs care. At present AddNewPage does not touch nrLabelsHorizontal, so it works before that property is set, and the header only demands the settings before the first AddLabel call. Checking curLocation against 0 first means the division is never reached when no label has been placed. A caller that asks for a new page before its first label still gets its break at 0 and its label at y 1. Two new pages in a row also behave as before: the first call closes the row, and the second finds nothing to close. The row is closed with the labelHeight in force at the time of the call, so changing that property between the last label and the break would count the new value; I accept that, since the class keeps a single label size.

The header's sentence about the break going at the current height needs to mention the partly filled row. A test should pin the four-label case, checking the break's y and the next label's x and y, along with the full-row case and a break before any label with nrLabelsHorizontal still unset.

@@ -1,9 +1,11 @@
 /*
  * Lays out label sub-reports in a grid on one detail band, measured in tenths of a millimeter with
  * zero page margins. AddLabel picks each label's column from a running counter modulo
- * nrLabelsHorizontal and moves down one labelHeight after each full row. AddNewPage inserts a page
- * break at the current height. labelWidth, labelHeight and nrLabelsHorizontal must be set before
- * the first AddLabel call; a zero nrLabelsHorizontal throws DivideByZeroException.
+ * nrLabelsHorizontal and moves down one labelHeight after each full row. AddNewPage first closes a
+ * partly filled row, so that the page break comes below its labels and the next label starts in the
+ * first column; after a full row, or before any label, the break goes at the current height.
+ * labelWidth, labelHeight and nrLabelsHorizontal must be set before the first AddLabel call; a zero
+ * nrLabelsHorizontal throws DivideByZeroException.
  */
 using DevExpress.XtraReports.UI;
 
@@ -45,8 +47,19 @@
         private int curHeight = 0;
         private int curLocation = 0;
 
+        /// <summary>
+        /// Inserts a page break below the labels added so far. The next label starts in the first column.
+        /// </summary>
         public void AddNewPage()
         {
+            // In a partly filled row curHeight is still the top of that row, so move below it first.
+            // Without any labels there is no row to close, and nrLabelsHorizontal may not be set yet.
+            if (curLocation != 0 && curLocation % nrLabelsHorizontal != 0)
+            {
+                curHeight += labelHeight;
+                curLocation = 0;
+            }
+
             var newPage = new XRPageBreak();
             m_activeSection.Controls.Add(newPage);
             // The page break goes at the current height, and curHeight then moves down one unit.
